The two response-draining calls for the network block move responses into the caller's list or corrupt list but report nothing. A caller cannot tell whether anything was moved without inspecting the list afterwards. Both calls should report how many responses they transferred.

Today dxd and dxi are void. Each loops on ebm over one of the network block's response lists, offset 236 for dxd and offset 300 for dxi, filtered by eau()'s runtime class. Each response goes to ebf along with the list the caller's pointer refers to, and the loop ends at the first null. The information about how many responses were moved exists only inside the loop and is thrown away. A caller that wants to know whether a poll produced anything, or how many corrupt responses came back, has to walk its own list before and after the call.

The cheapest place to get that number is the loop itself, so I change both methods to return an int count of the responses handed to ebf. I considered a separate counting helper over the COmegaRsps lists. It would need a second pass and would have to repeat the ebm filtering, and the lists are being emptied anyway, so counting afterwards would be wrong. An out parameter would break existing call shapes. A return value does not, because the current callers probably invoke these as plain statements, and those statements still compile and behave the same.

The counter is declared and zeroed before the try, so it is definitely assigned when it is returned after the catch. It is incremented only after ebf returns, so a response is counted only once it has actually been appended. On the exception path nothing changes. The catch still logs ex.ToString() and rethrows, so no partial count escapes. The summaries of both methods need to say what the return value means. A test should pin down that an empty source list returns 0 and that a list with several matching responses returns exactly that many. It should also check that non-matching responses, which ebm does not hand out, are not counted.

For example, when the list at offset 236 holds three responses of eau()'s class, dxd today moves them and returns nothing. With the change it moves the same three and returns 3. When the list at offset 300 is empty, dxi today does nothing. After the change it still touches nothing and returns 0.

@@ -661,10 +661,11 @@
     /// <summary>
     /// Repeatedly takes a response matching eau()'s runtime class from the list at offset 236 and
     /// appends it to the caller's list. The loop stops at the first null from ebm, so an empty list
-    /// adds nothing.
-    /// </summary>
-    internal static void dxd(COmegaNetwork* b, COmegaRsps** m_pResponseList)
-    {
+    /// adds nothing and 0 is returned; otherwise the number of responses moved is returned.
+    /// </summary>
+    internal static int dxd(COmegaNetwork* b, COmegaRsps** m_pResponseList)
+    {
+        int moved = 0;
         try
         {
             COmegaRsp* response;
@@ -678,21 +679,24 @@
                 // m_pResponseList is dereferenced as an int and that value is handed to ebf, so
                 // the caller's list pointer must already be set.
                 ebf(*(int*)m_pResponseList, response);
-            }
-        }
-        catch (Exception ex)
-        {
-            Utility.Logger.LogError(ex.ToString());
-            throw;
-        }
+                moved++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Utility.Logger.LogError(ex.ToString());
+            throw;
+        }
+        return moved;
     }
 
     /// <summary>
     /// Same loop as dxd, but it drains the list at offset 300 into the list that m_pCorruptList
-    /// points to.
-    /// </summary>
-    internal static void dxi(COmegaNetwork* b, COmegaRsps** m_pCorruptList)
-    {
+    /// points to. Like dxd, it returns the number of responses moved, 0 when the list is empty.
+    /// </summary>
+    internal static int dxi(COmegaNetwork* b, COmegaRsps** m_pCorruptList)
+    {
+        int moved = 0;
         try
         {
             COmegaRsp* response;
@@ -704,13 +708,15 @@
                     break;
                 }
                 ebf(*(int*)m_pCorruptList, response);
-            }
-        }
-        catch (Exception ex)
-        {
-            Utility.Logger.LogError(ex.ToString());
-            throw;
-        }
+                moved++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Utility.Logger.LogError(ex.ToString());
+            throw;
+        }
+        return moved;
     }
 
     /// <summary>
